When a received line is rejected, the log does not say why. A short line, a misplaced separator and an unreadable date all give the same "Malformed data" text. An unresolved address ends in the unfinished "search for s/n ", whether no source entry exists or one was refused. Each message should state its cause, so wiring and configuration faults can be told apart. Which lines are rejected must not change.

ReceiveMessage returns nothing, and its caller just hands over a line, so the log is the only place where a rejected line leaves a trace. Today that trace is thin. The layout check covers three different faults, and the date check after it builds exactly the same text as the layout check does. The address branch prints the address and then ", search for s/n " with nothing behind it, so it looks as if a value was meant to follow and never did.

For the malformed cases I keep the present text as the start of the message and put the cause after the length. Anyone who searches the log for "Malformed data: " still finds these lines. The line "05.03.21 14:07:09" has 17 characters and today gives "Malformed data: 05.03.21 14:07:09 (Length=17)". It will give the same text followed by ", line is shorter than 19 characters". The line "45.03.21 14:07:09 1234567A" passes the layout check and fails on the date, and today its message has the same form with Length=26. It will go on to say that '45.03.21 14:07:09' does not parse as dd.MM.yy HH:mm:ss. The layout causes have to be tested in the same order as the condition, length first, because reading index 8 or 17 of a shorter line would throw inside the error path.

The address branch needs more than a fixed sentence. A line gets there when no lookup accepted it, but an entry may still exist under one of the keys and have been refused for its length or for the divi letter. Those two situations call for different repairs: adding an entry, or correcting one. I could name a single culprit, but several keys may hold an entry at once and the length and the divi can both be wrong, so one verdict could mislead. Logging the entries found, with their values and the divi taken from the line, is more honest and gives the reader what is needed to decide.

Take address 1234567E with an entry 1234567 whose value is 1234567. Today the log says "Invalid source for address=1234567E, search for s/n ". It will say "Invalid source for address=1234567E, entry refused: '1234567'='1234567', divi=e". With no entry at all, it will instead list the three keys that were tried: '1234567E', '1234567E0' and '1234567'. An empty address gets its own cause, since a list of keys built from nothing would only confuse.

The conditions and the returns stay as they are, so the same lines are dropped as before. The only text that disappears is the "search for s/n " tail; a log filter that matches on it would have to be adjusted, which is unlikely but worth checking. Tests should pin one message for each cause: a line of 18 characters, a wrong character at index 8 and another at index 17, an impossible date, an empty address, an unknown address and a refused entry. Each should also confirm that no telegram reaches the handlers.

@@ -166,7 +166,17 @@
 		// address. Example: "05.03.21 14:07:09 1234567A".
 		if (telegram.Length < 19 || telegram[8] != ' ' || telegram[17] != ' ')
 		{
-			BosMonLog.WriteLine(LogSeverity.eERROR, "TelegramReaderBase.cs", "ThreadMainLoop", "Malformed data: "+telegram+" (Length="+telegram.Length+")" );
+			string reason;
+
+			if (telegram.Length < 19)
+				reason = "line is shorter than 19 characters";
+			else
+			if (telegram[8] != ' ')
+				reason = "no space at index 8 between date and time";
+			else
+				reason = "no space at index 17 before the address";
+
+			BosMonLog.WriteLine(LogSeverity.eERROR, "TelegramReaderBase.cs", "ThreadMainLoop", "Malformed data: "+telegram+" (Length="+telegram.Length+"), "+reason );
 			return;
 		}
 
@@ -176,7 +186,7 @@
 
 		if (!TryGetTime(datetime, out timestamp))
 		{
-			BosMonLog.WriteLine(LogSeverity.eERROR, "TelegramReaderBase.cs", "ThreadMainLoop", "Malformed data: " + telegram + " (Length=" + telegram.Length + ")");
+			BosMonLog.WriteLine(LogSeverity.eERROR, "TelegramReaderBase.cs", "ThreadMainLoop", "Malformed data: " + telegram + " (Length=" + telegram.Length + "), date and time '" + datetime + "' does not parse as dd.MM.yy HH:mm:ss");
 			return;
 		}
 
@@ -237,8 +247,27 @@
 		}
 		else
 		{
-			// A line whose address matches none of the forms is logged and dropped.
-			BosMonLog.WriteLine(LogSeverity.eERROR, "TelegramReaderBase.cs", "ThreadMainLoop", "Invalid source for address=" + addressString + ", search for s/n ");
+			// A line whose address matches none of the forms is logged and dropped. An entry can
+			// exist under one of the three keys tried above and still be refused for its length or
+			// for the divi on the line, so the entries found are logged with their values.
+			string entries = string.Empty;
+			string reason;
+
+			foreach (string key in new string[] { addressString, addressString + "0", addressStringShort })
+			{
+				if (_source.GetSources().ContainsKey(key))
+					entries += " '" + key + "'='" + _source.GetSources()[key] + "'";
+			}
+
+			if (addressString.Length == 0)
+				reason = "address is empty";
+			else
+			if (entries.Length == 0)
+				reason = "no entry for '" + addressString + "', '" + addressString + "0' or '" + addressStringShort + "'";
+			else
+				reason = "entry refused:" + entries + ", divi=" + diviStringShort;
+
+			BosMonLog.WriteLine(LogSeverity.eERROR, "TelegramReaderBase.cs", "ThreadMainLoop", "Invalid source for address=" + addressString + ", " + reason);
 			return;
 		}
 
